The time a player must wait after a mini game round is fixed in code: two seconds for every whole point below 100. The same formula appears twice, once for the countdown text and once for the unlock call. A score above 100 produces a negative wait, so the text shows a negative number and the timestamp lands in the past. Designers need to tune the full score, the seconds per missing point, and a shortest and longest wait from the inspector. A single calculation should drive both uses, and today's timings should stay the default.

The wait after a round is computed in two places today. `CalculateTime` does `((int)(100 - score))*2` as an int, writes it into `ScoreCanvas.Instance.waitTimeText`, and builds a `TimeSpan` from it. `SetWaitTimeToUnlock` then calculates `((int)(100 - score))*2f` again as a float and passes it to `currentUnlockable.SetUnlockTimeStamp` together with the `DateTime` from `CalculateTime`. The comment in `CalculateTime` says "Same formula as SetWaitTimeToUnlock". That only holds as long as nobody changes one copy and forgets the other.

The comment in `SetWaitTimeToUnlock` already names the defect: a score above 100 gives a negative time. For a score of 120, `(int)(100 - 120)` is -20, so the wait is -40 seconds. The text then reads "-40", the `TimeSpan` is negative, and `waitTimeFromNow` lies 40 seconds in the past. The unlockable also receives -40 as its wait length. None of the 100, the 2, or any bound can be tuned without recompiling, even though the class already exposes its mini game objects and a unity event through `[SerializeField]`. Making the wait adjustable from the inspector fits how this class is already configured.

I plan four serialized settings under a "Wait Time" header. `fullScore` defaults to 100 and `secondsPerMissingPoint` defaults to 2, so they reproduce the present formula. `minWaitSeconds` defaults to 0, and `maxWaitSeconds` also defaults to 0, where 0 means no upper limit. I chose 0 as "no cap" rather than a default such as 200 because the present code has no upper bound. A score below zero currently gives more than 200 seconds, and that case should not quietly change. The minimum of 0 does change behaviour, but only in the case the comment already calls wrong: negative waits.

One public method, `GetWaitSeconds(float score)`, holds the calculation, and both `CalculateTime` and `SetWaitTimeToUnlock` call it. It keeps the existing truncation order. First it takes `(int)(fullScore - score)` as whole missing points, then multiplies by `secondsPerMissingPoint` and rounds with `Mathf.RoundToInt`. With the default multiplier of 2 the product is always an exact even integer, so rounding never comes into play and every score gives exactly what it gives now. After that the value is raised to `minWaitSeconds` if it is below it, and lowered to `maxWaitSeconds` if a cap is set and exceeded. I make the method public because a caller such as a results screen may want to preview the wait before a round ends. It has no side effects, unlike `CalculateTime`, which hides the current game and removes the `OnRoundFinish` subscription.

I could instead keep the two inline expressions and replace only the literals with fields. That would still leave two copies that must agree, and the clamp would have to be written twice. The text and the unlock call must show the same number, so one function is the natural owner. I also considered returning a float so that fractional multipliers keep fractions. But the text and the `TimeSpan` constructor both use whole seconds, and the comment says the text shows whole seconds. Returning an int keeps the `TimeSpan` call unchanged, and `SetWaitTimeToUnlock` simply widens the int to float for `SetUnlockTimeStamp`.

For defaults, a score of 37.5 gives `(int)62.5` = 62 missing points, and 62 × 2 = 124 seconds. That is what the comment in `SetWaitTimeToUnlock` states today, and the text still shows "124". A score of 120 gives -20 points and -40 seconds. The minimum raises that to 0, so the text reads "0", the `TimeSpan` is zero, and the unlock time is simply now. With `maxWaitSeconds` set to 150, a score of 0 would give 200 seconds and is held at 150. With the cap left at 0, it stays 200 as today.

`Mathf.RoundToInt` rounds halves to even. With a designer value of 1.5 seconds per point, 3 missing points give 4.5 and round to 4, while 5 points give 7.5 and round to 8. That is acceptable for a tuning knob, and it does not affect the default because the products are whole numbers. The truncation of the score itself keeps the present direction: `(int)` truncates toward zero. A score of 99.5 gives 0 missing points, and a score of 100.5 gives `(int)(-0.5)` = 0 as well, so the clamp makes no difference right around the full score.

The settings need sanity checks, so I add an `OnValidate`. Negative seconds per point, a negative minimum and a negative maximum are pulled up to 0. `fullScore` is kept non-negative. A non-zero maximum below the minimum is raised to the minimum, so a cap can never make the clamp contradictory. `OnValidate` runs only in the editor, but these are inspector fields, so that is where bad values would come from. `GetWaitSeconds` still applies the minimum first and the maximum second, so even an unvalidated pair gives a definite answer, with the maximum winning.

`SetWaitTimeToMakeAvailable` goes through `CalculateTime` too, so the cleaning game gets the same configurable wait and the same clamp. The cleaning rounds were already on the shared formula through that method, so they should not diverge now. `SetAvailableTimeStamp` receives only the `DateTime`, and that `DateTime` now comes from the clamped value.

Two comments have to be updated. The one in `SetWaitTimeToUnlock` says a score above 100 gives a negative time. It should instead give the 37.5 example under the default settings and say that such a score is held at the minimum wait. The one in `CalculateTime` should say that it uses the same wait as `SetWaitTimeToUnlock`. The side-effect comment about hiding the game and dropping the subscription stays as it is, since that behaviour does not change.

The public surface that other code relies on stays the same. `Instance`, `currentShotMiniGame`, the toggle and arcade methods, `SetCurrentUnlockable`, `SetIsForPlanet` and `ReenablesObject` keep their signatures. The scene setup calls `ToggleArcheryGame`, `ToggleRingTossGame`, `ToggleCleaningGame`, `SetCurrentUnlockable` and `SetIsForPlanet`, and the arrow and ring managers add gold through `currentShotMiniGame`. None of that touches the wait calculation. Serialized fields with default initialisers load with those defaults on existing scenes, so scenes authored before this change keep the 100 and 2 behaviour without any re-authoring.

A test should pin down the following. With default settings, scores of 0, 37.5 and 100 give 200, 124 and 0 seconds. A score of 120 gives 0, not -40. A multiplier of 1.5 with 3 missing points gives 4. A cap of 150 turns 200 into 150, while a cap of 0 leaves it alone. When both limits are set and the maximum is smaller, the maximum wins. It should also check that the number written to `waitTimeText` equals the float passed to `SetUnlockTimeStamp` for the same score, because keeping those two in step is the reason for the single method.

@@ -22,9 +22,30 @@
     /// </summary>
     [SerializeField] private List<GameObject> objectsToEnableAfterGame = new List<GameObject>();
 
+    [Header("Wait Time")]
+    [Tooltip("Score that gives no wait. Each whole point below it adds waiting time.")]
+    [SerializeField] private float fullScore = 100f;
+    [Tooltip("Seconds of waiting added for each whole point the score falls short of the full score.")]
+    [SerializeField] private float secondsPerMissingPoint = 2f;
+    [Tooltip("Shortest wait in seconds. Keeps scores above the full score from giving a negative wait.")]
+    [SerializeField] private int minWaitSeconds = 0;
+    [Tooltip("Longest wait in seconds. 0 means no upper limit.")]
+    [SerializeField] private int maxWaitSeconds = 0;
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
+    }
+
+    /* Keep the wait time settings usable when edited in the inspector
+     */
+    private void OnValidate()
+    {
+        if (fullScore < 0f) fullScore = 0f;
+        if (secondsPerMissingPoint < 0f) secondsPerMissingPoint = 0f;
+        if (minWaitSeconds < 0) minWaitSeconds = 0;
+        if (maxWaitSeconds < 0) maxWaitSeconds = 0;
+        if (maxWaitSeconds > 0 && maxWaitSeconds < minWaitSeconds) maxWaitSeconds = minWaitSeconds;
     }
 
     /*Add object to list to be  reenabled at the end of the mini game
@@ -91,9 +112,9 @@
     public void SetWaitTimeToUnlock(float score)
     {
         DateTime waitTimeFromNow = CalculateTime(score);
-        // E.g. a score of 37.5 gives (int)62.5 = 62, then 124 seconds. A score above 100 gives a
-        // negative time.
-        float waitTime =  ((int)(100 - score))*2f;
+        // E.g. with the default settings a score of 37.5 gives (int)62.5 = 62, then 124 seconds.
+        // A score above the full score is held at the minimum wait instead of going negative.
+        float waitTime = GetWaitSeconds(score);
         currentUnlockable.SetUnlockTimeStamp(waitTimeFromNow, waitTime);
     }
     public void SetWaitTimeToMakeAvailable(float score)
@@ -102,10 +123,23 @@
         currentUnlockable.SetAvailableTimeStamp(waitTimeFromNow);
     }
 
+    /* Seconds to wait for a given score: whole points short of (fullScore) times
+     * (secondsPerMissingPoint), rounded, then clamped to (minWaitSeconds) and,
+     * when it is above 0, (maxWaitSeconds)
+     */
+    public int GetWaitSeconds(float score)
+    {
+        int missingPoints = (int)(fullScore - score);
+        int waitTimeInSecs = Mathf.RoundToInt(missingPoints * secondsPerMissingPoint);
+        if (waitTimeInSecs < minWaitSeconds) waitTimeInSecs = minWaitSeconds;
+        if (maxWaitSeconds > 0 && waitTimeInSecs > maxWaitSeconds) waitTimeInSecs = maxWaitSeconds;
+        return waitTimeInSecs;
+    }
+
     private DateTime CalculateTime(float score)
     {
-        // Same formula as SetWaitTimeToUnlock; the text shows whole seconds.
-        int waitTimeInSecs = ((int)(100 - score))*2;
+        // Same wait as SetWaitTimeToUnlock; the text shows whole seconds.
+        int waitTimeInSecs = GetWaitSeconds(score);
         ScoreCanvas.Instance.waitTimeText.text = string.Empty + waitTimeInSecs;
         TimeSpan timeToWait = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: waitTimeInSecs);
         DateTime waitTimeFromNow = DateTime.Now.Add(timeToWait);
